The over-the-wire test cleans up after itself poorly. It builds a WCF channel factory and a channel and never closes either of them. It also opens the service host before entering the protected block. Its teardown calls `Close` on the host unconditionally, and `Close` throws on a faulted host. When the host fails to open or faults during the calls, that teardown exception replaces the real failure, and the client side is left open for the next tests in the shared collection. The client and the host should always be shut down, and the original failure should always be the one reported.

The test seeds a worker and a second card through the fixture's in-process service. It then picks a free port, builds a `ServiceHost` through `LaboralServiceHostFactory` and opens it. After that it creates a client with `new ChannelFactory<ILaboralWCFService>(...).CreateChannel()` and makes three calls. The only teardown is `host.Close()` in a `finally`. The header comment says the host is closed even when an assertion fails, and the comment in that `finally` says the point is to free the port even then.

The first weakness is the client side. The channel factory is created inline, so nothing ever holds a reference to it, and neither it nor the channel it hands out is ever closed. Both are communication objects, and over `BasicHttpBinding` the factory owns the HTTP plumbing behind the calls. Leaving it open probably lets those resources linger until finalisation. That matters because the class sits in the "Service" collection with other tests that share the fixture.

The second weakness is the host teardown itself. `ICommunicationObject.Close` on an object in the `Faulted` state throws `CommunicationObjectFaultedException`. It can also throw `CommunicationException` or `TimeoutException` while waiting for a graceful shutdown. Because the call sits in `finally`, any such exception replaces whatever was already propagating. The report then shows a teardown exception instead of the assertion or service error that actually matters. The host is not left in a broken state, though, because a failed `Close` aborts it.

The third weakness is that `host.Open()` runs before the `try`. If opening fails, for example because another process took the freed port in the short gap after `listener.Stop()`, the exception escapes without the host ever being closed or aborted.

I want one small private helper that shuts down any `ICommunicationObject` properly. If the object is already `Faulted`, the helper goes straight to `Abort`. Otherwise it tries `Close`, and on `CommunicationException` or `TimeoutException` it falls back to `Abort`. `CommunicationObjectFaultedException` derives from `CommunicationException`, so a fault that appears between the state check and the close is also covered. Every type involved lives in `System.ServiceModel` or `System`, which the file already imports, so no new import is needed.

I could instead wrap each `Close` in its own try/catch inline. That would triple the same handling inside the test. A `using` block on the channel factory is not a good fit either, because `Dispose` on WCF objects calls `Close` and has exactly the same throwing behaviour.

For the test body, I name the factory in a local so it can be closed. I create the channel before the `try`, which is safe because `CreateChannel` makes no network call until the first operation. I move `host.Open()` inside the `try`. The `finally` then shuts down the channel (cast to `ICommunicationObject`, which every WCF channel implements), then the factory, then the host. The client goes first, so the host has no client-held connection left to wait for while it closes. I keep the comment about freeing the port and extend it to describe the order and the abort fallback. I also update the header sentence, which today speaks only of the host.

Take the common case where everything works. All three objects are `Opened`, `Close` succeeds on each, and the three assertions run exactly as before: 3 categories, `FechaBaja` 2026-03-31 on card 1, and `FechaAlta` 2026-05-01 on card 2. Now take the case where the host faults during the `GetConvenioByCodigo` call. Today the test reports the service error, then `host.Close()` throws `CommunicationObjectFaultedException` and that is what the runner shows. With the helper, the host is `Faulted`, so it is aborted, nothing is thrown from `finally`, and the service error is what surfaces. If `host.Open()` throws, today the host is never touched again. Now the `finally` runs, the host is `Faulted` and gets aborted, and the client objects, which are only in `Opened`/`Created` states, close cleanly.

No check is loosened. The three assertions and the seeding stay exactly as they are; only the lifetime of the communication objects around them changes. Nothing outside the test class depends on it, and the helper is private and static. Whether the fixture's own teardown expects the port to be free afterwards still has to be checked, but aborting releases it at least as reliably as closing does.

@@ -2,7 +2,8 @@
  * Checks that a real WCF client gets the same answers as the in-process service. It first seeds a
  * worker and a second record card through the fixture's service. It then hosts the service over
  * HTTP on a free local port and reads both back through a channel built from the shared contract.
- * The host is closed even when an assertion fails.
+ * The client and the host are shut down even when an assertion fails, and a failure while shutting
+ * them down never hides the failure that caused it.
  */
 using System;
 using System.Net;
@@ -54,10 +55,13 @@
         // The factory gets the service type's full name as the constructor string, and its result
         // is cast to ServiceHost so it can be opened and closed here.
         var host = (ServiceHost)new LaboralServiceHostFactory().CreateServiceHost(typeof(LaboralService).FullName, new[] { address });
-        host.Open();
+        // The factory is kept so it can be closed; creating the channel makes no call to the host yet.
+        var factory = new ChannelFactory<ILaboralWCFService>(new BasicHttpBinding(), new EndpointAddress(address));
+        ILaboralWCFService client = factory.CreateChannel();
         try
         {
-            ILaboralWCFService client = new ChannelFactory<ILaboralWCFService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
+            // Opening inside try means a host that fails to bind the port is still aborted below.
+            host.Open();
 
             // The three categories must survive serialization over BasicHttpBinding, so the count
             // also checks the list reaches the client intact.
@@ -67,8 +71,37 @@
         }
         finally
         {
-            // Closing in finally frees the port even when an assertion fails.
-            host.Close();
+            // Closing in finally frees the port even when an assertion fails. The client goes first so
+            // the host has nothing of it left to wait for; whatever cannot close cleanly is aborted.
+            CloseOrAbort((ICommunicationObject)client);
+            CloseOrAbort(factory);
+            CloseOrAbort(host);
+        }
+    }
+
+    /// <summary>
+    /// Closes a WCF communication object, aborting it instead when it is faulted or when closing fails,
+    /// so that an exception from teardown never replaces the one that reached the finally block.
+    /// </summary>
+    private static void CloseOrAbort(ICommunicationObject communicationObject)
+    {
+        if (communicationObject.State == CommunicationState.Faulted)
+        {
+            communicationObject.Abort();
+            return;
+        }
+
+        try
+        {
+            communicationObject.Close();
+        }
+        catch (CommunicationException)
+        {
+            communicationObject.Abort();
+        }
+        catch (TimeoutException)
+        {
+            communicationObject.Abort();
         }
     }
 }
